There is no way to shake this camera for hits, explosions and landings. LateUpdate rewrites transform.position from the eased position every frame, so anything another script does to the transform is overwritten or fights the easing. Callers need one call that gives a short shake of a chosen strength and length. The shake should fade out, work in both 2D and 3D mode, and leave the follow and easing untouched. It should also be possible to keep a shake inside the play limits. A camera that never shakes must behave exactly as it does today.

Today the camera keeps its own eased position: pos and z in 2D mode, pos3D in 3D mode. FixedUpdate moves that position part of the way toward the target. LateUpdate then clamps it against the play limits and writes the result straight into transform.position. Because that write happens every frame and starts from pos or pos3D, the transform holds no state of its own. If another script nudges the transform to fake a shake, the next LateUpdate wipes the nudge, or the two scripts fight depending on execution order. The only clean way to get a shake is for the camera to produce it as part of what it writes.

The offset must not go into pos or futurePos. Those feed vector2ToFuture and updatePosition. Jitter there would be eased and capped by maxSpeed, which smears the shake into a slow drift. It would also disturb the snap check: dist under 0.5 resets pos to the future position and would cancel a small shake outright. So the shake belongs only in the output, which matches how the clamp already works. The existing comment in LateUpdate says only the output is clamped and pos stays unclamped. The shake follows the same idea and adds a display-only offset on top, so that comment stays true.

For the offset itself I use Mathf.PerlinNoise and not Random.Range per frame. Random values per frame jump by up to twice the amplitude between frames and look like flicker, especially at high frame rates. Perlin noise sampled along a moving coordinate gives a wobble that is continuous but still fast. The class already has a time field that LateUpdate accumulates from Time.deltaTime and that nothing reads. It is the natural clock for sampling the noise. I sample at time times a public shakeFrequency, defaulting to 25, so a designer can make the shake tighter or looser. Each axis gets its own seed row, chosen once in Start with Random.Range, so x and y do not move in lockstep along a diagonal. PerlinNoise returns roughly 0 to 1. I map it to roughly minus one to one so the shake is centred on the real camera position and does not bias it to one side. The noise can stray slightly outside its nominal range, so the amplitude is a close bound and not a strict one.

The strength fades linearly: shakeAmplitude times shakeTimeLeft over shakeDuration. A shake starts at full strength and reaches zero exactly when its time runs out, so it never ends with a visible pop. LateUpdate counts shakeTimeLeft down by Time.deltaTime, clamped at zero with Mathf.Max. When the game pauses with a time scale of zero, the shake freezes along with everything else and does not burn its duration.

As an example, take shake(20, 0.5). A quarter of a second later, shakeTimeLeft is 0.25, so the current amplitude is 20 times 0.25 over 0.5, which is 10. Each axis of the offset lies roughly between minus 10 and 10 world units. After half a second the amplitude is 0, shakeOffset returns Vector2.zero, and the written position is again exactly clamp(pos). Under the present lines, the same moment simply writes clamp(pos) with no way to add anything.

Overlapping shakes need a rule, because impacts often come in bursts. Adding them together could build up to absurd amplitudes. Always replacing the current shake would let a tiny bump cut a big explosion short. I compare the new amplitude with the current faded strength. The new shake replaces the old one only if it is at least as strong as what is left. In the example above, a shake(5, 1) arriving at the quarter-second mark is ignored, because 5 is below the remaining 10. A shake(15, 1) replaces it and runs for a full second from 15. Calls with zero or negative amplitude or duration are ignored. That also protects the division by shakeDuration, which then only happens while shakeTimeLeft is positive, and so only after a positive duration was stored.

The play limits are the main design question. LateUpdate computes clamp(pos) so the view never shows beyond minX, maxX, minY and maxY. If the offset goes on after clamping, a camera parked against maxX can swing up to the amplitude past the edge and show whatever lies beyond the level bounds. If the offset goes on before clamping, the edge is respected, but a camera pressed against a limit loses the half of the shake that points outward. In a corner it can lose most of it. Neither choice is right for every level, so a public clampShake flag selects between them. It defaults to false, which adds the offset after clamping, because a shake that silently weakens at the edges is the more surprising failure. Levels that set hard limits and care about not revealing their borders can turn it on.

In the 3D branch the same offset becomes a Vector3 with zero z. Clamping there only touches x and y and passes z through, so shaking along z would change the distance to the scene and read as a zoom, not a shake. It would also interact with calculateFrustum, which measures the visible area from the transform's z. Keeping the offset in x and y means the frustum that CamTarget recalculates every step sees the same z it sees today. The 2D branch likewise writes the eased z untouched.

I also want a stopShake for cutscenes and level transitions, and an isShaking query so callers can avoid stacking effects. Disabling the component should drop any shake in progress, so an OnDisable calls stopShake. Otherwise a camera disabled mid-shake would resume the leftover wobble whenever it comes back, which is odd after a scene or menu change.

Existing callers must see no difference. Levels, OldGame and CamTarget set clamp flags, limits, maxSpeed, pos and pos3D, and call calculateFrustum. Endlessknap and Startknapp call setFuturePos. NinjaLevel sets maxSpeed. None of that changes, and no existing member is renamed. With no shake running, shakeOffset returns zero. With the default clampShake false, LateUpdate writes clamp(pos) plus zero and clamp(pos3D) plus zero, the same values as now. The new work per frame is the shake checks and adding the offset, and clampShake only changes what goes into the single clamp call, not how many clamp calls there are.

The local variable holding the offset in LateUpdate must not be called shake, because the public method has that name. C# would allow the local to hide the method, but it reads badly, so I call it offset. The Random in Start resolves to UnityEngine.Random, since the file only imports UnityEngine.

The header comment describes what LateUpdate writes, and it now needs one more sentence saying that a shake adds a fading noise offset on top of the clamped position. The rest of it stays accurate.

A test should pin down several things. First, with no shake, the transform position equals the clamped eased position in both modes. Second, after shake(20, 0.5) the offset magnitude per axis stays roughly within 20 and shrinks toward zero, and after 0.5 seconds it is exactly zero. Third, a weaker shake during a stronger one is ignored, while a stronger one restarts the timer. Fourth, with clampShake on and the camera at maxX, the written x never exceeds maxX minus half the frustum width. Fifth, the eased pos and pos3D are identical with and without a shake running, which proves the shake never leaks into the follow logic.

@@ -3,6 +3,8 @@
  * mode. FixedUpdate copies camTarget into the future position while following, then updatePosition
  * moves part of the way there. LateUpdate writes the clamped result to the transform. CamTarget
  * changes followCamTarget, maxSpeed and the clamps, and calls calculateFrustum every step.
+ * shake() adds a fading noise offset to the written position only, so following and easing
+ * are unaffected; clampShake decides whether the shake may cross the play limits.
  */
 using UnityEngine;
 
@@ -50,10 +52,22 @@
 
 	float time;
 
+	//	Screen shake. The offset is added to the written position only, never to pos or pos3D.
+	public float shakeFrequency = 25;
+	//	When true the shaken position is clamped too, so a shake never shows beyond the limits
+	//	but is damped against them. When false the shake is added after clamping.
+	public bool clampShake = false;
+	private float shakeAmplitude;
+	private float shakeDuration;
+	private float shakeTimeLeft;
+	private Vector2 shakeSeed;
+
 	void Start () {
 		// The field of view is forced before the frustum is first measured.
 		GetComponent<Camera>().fieldOfView = 34;
 		calculateFrustum();
+		// Separate noise rows per axis so x and y do not move in lockstep.
+		shakeSeed = new Vector2(Random.Range(0f, 100f), Random.Range(100f, 200f));
 		if (funCam3D) {
 			pos3D = transform.position + offsetPos3D;
 		} else {
@@ -114,15 +128,30 @@
 	}
 
 	void LateUpdate() {
-		if (funCam3D) {
-			transform.position = clamp(pos3D);
-		} else {
-			Vector2 clamped = clamp(pos);
+		Vector2 offset = shakeOffset();
+		if (funCam3D) {
+			// The shake stays in x and y; moving z would read as a zoom.
+			Vector3 offset3D = new Vector3(offset.x, offset.y, 0);
+			if (clampShake) {
+				transform.position = clamp(pos3D + offset3D);
+			} else {
+				transform.position = clamp(pos3D) + offset3D;
+			}
+		} else {
+			Vector2 clamped;
+			if (clampShake) {
+				clamped = clamp(pos + offset);
+			} else {
+				clamped = clamp(pos) + offset;
+			}
 			// Only the output is clamped; pos itself stays unclamped, so easing continues from the
 			// unclamped value.
 			transform.position = new Vector3(clamped.x, clamped.y, z);
 		}
 		time += Time.deltaTime;
+		if (shakeTimeLeft > 0) {
+			shakeTimeLeft = Mathf.Max(0, shakeTimeLeft - Time.deltaTime);
+		}
 	}
 
 	public void setFuturePos(Vector3 fPos3D) {
@@ -135,6 +164,47 @@
 
 	public void setFutureZ(float fZ) {
 		futureZ = fZ;
+	}
+
+	public void shake(float amplitude, float duration) {
+		if (amplitude <= 0 || duration <= 0) {
+			return;
+		}
+		// A new shake only replaces the current one if it is at least as strong as what is left,
+		// so small bumps do not cut a big shake short and shakes never add up.
+		if (amplitude < currentShakeAmplitude()) {
+			return;
+		}
+		shakeAmplitude = amplitude;
+		shakeDuration = duration;
+		shakeTimeLeft = duration;
+	}
+
+	public void stopShake() {
+		shakeTimeLeft = 0;
+	}
+
+	public bool isShaking() {
+		return shakeTimeLeft > 0;
+	}
+
+	private float currentShakeAmplitude() {
+		if (shakeTimeLeft <= 0) {
+			return 0;
+		}
+		// Linear fade: full strength at the start, nothing when the time runs out.
+		return shakeAmplitude * (shakeTimeLeft / shakeDuration);
+	}
+
+	private Vector2 shakeOffset() {
+		float amplitude = currentShakeAmplitude();
+		if (amplitude <= 0) {
+			return Vector2.zero;
+		}
+		// Perlin noise gives roughly 0..1; mapping it to -1..1 centres the shake on the camera.
+		float x = Mathf.PerlinNoise(shakeSeed.x, time * shakeFrequency) * 2 - 1;
+		float y = Mathf.PerlinNoise(shakeSeed.y, time * shakeFrequency) * 2 - 1;
+		return new Vector2(x, y) * amplitude;
 	}
 
 	public Vector3 vector3ToFuture() {
@@ -186,6 +256,11 @@
 		}
 	}
 	
+	void OnDisable() {
+		// A shake left over when the camera is disabled should not resume when it comes back.
+		stopShake();
+	}
+
 	private void OnDrawGizmos() {
 		Gizmos.color = Color.black;
 		if (clampLeft) {
